The system section can move raw bytes and raw strings, but it offers nothing for binary data that travels as a definite length block ('#', a digit count, the length, then the payload). Callers have to build and strip that framing by hand, and reading such a response as a string destroys every byte above 127.

Let users of CalteTroSystem send a command with a binary payload and read a payload back, with the framing handled and malformed or incomplete responses rejected. Simulation must stay free of IO. The existing raw transfers must behave as they do now.

The raw transfers here come in two shapes. ReadBytes returns whatever Core.IO.ReadUnknownLength delivers, and ReadString decodes that same buffer with Encoding.ASCII. In the other direction WriteBytes passes a buffer straight to Core.IO.Write, and WriteString does so for text. None of them knows about structure inside the message, which is right for a raw call but leaves a gap as soon as the content is binary with a length in front.

A concrete response shows the gap. Take a payload of two bytes, 0x80 and 0xFF, sent as a definite length block with a closing line feed: 0x23 0x31 0x32 0x80 0xFF 0x0A. ReadBytes gives back all six bytes, so the caller has to know that the first three are framing and the last is a terminator. ReadString gives "#12??" followed by a line feed, because ASCII decoding replaces both payload bytes with question marks, and the data is lost for good. What the caller wants is just the two bytes.

Writing has the mirror problem. To send three bytes after the text "DATA ", a caller must work out the header "#13", encode the text, join the arrays and hand the result to WriteBytes. The tempting shortcut is WriteString for the text and then WriteBytes for the payload, but that makes two separate writes, and a device probably treats the end of the first one as the end of the message. Every caller who needs this has to solve it again, and an off-by-one in the digit count is easy to make.

I want two public methods next to the raw ones: ReadBlock, which returns only the payload, and WriteBlock, which takes the command text and the payload. Both build on ReadBytes and WriteBytes instead of touching Core.IO themselves, so there is still one place per direction that decides whether a byte transfer happens. For the six-byte response above, ReadBlock returns 0x80 and 0xFF. For the write example, WriteBlock("DATA ", payload) sends one message of eleven bytes: the eight characters of "DATA #13" and the three payload bytes.

The alternative is to make ReadBytes recognise a leading '#' and strip the framing on its own. I reject that because ReadBytes is the raw call, and a caller who already takes blocks apart would suddenly receive a different array. A response that merely happens to start with '#' would be altered too. Separate methods leave the four existing bodies alone and make the expectation of a block explicit at the call site.

On the parsing side I prefer strictness to guessing. The response must begin with '#', the next byte must be a digit from 1 to 9, that many digits must actually be present, and each of them must be a decimal digit. I accumulate the length by hand instead of decoding a string and parsing it, since the check per byte is just as short and leaves no room for characters that a number parser tolerates. Nine digits give at most 999999999, which fits an int, so the accumulation cannot overflow.

Once the header is read, the number of bytes left after the announced payload decides the outcome. Zero is fine, and one is fine if it is a line feed, which is dropped. A negative rest means the response is shorter than it claims, and anything else means there is data the caller would never learn about; both cases throw a FormatException. The check relies on the length and not on searching for a terminator, so a payload whose own last byte is 0x0A survives: "#11" followed by 0x0A yields that one byte, with or without a further line feed behind it. I assume ReadUnknownLength returns the whole response in one call, which its name suggests but which still has to be checked for long payloads.

The form with a zero digit count, where the payload runs to the end of the message, is deliberately refused. It announces no length, so a truncated transfer could not be told from a complete one, and that check is much of the value here. An empty payload in the definite form is fine: "#10" parses to a length of zero and gives an empty array, and writing an empty payload produces the same three characters after the command.

For the outgoing header, the length is formatted with the invariant culture, which needs System.Globalization. A payload of 256 bytes gets "#3256". An array can be long enough to need ten digits, which a single digit cannot count, so that case throws an ArgumentException instead of emitting a header no parser could read. WriteBlock adds neither a separator nor a terminator. Whether a blank belongs between command and block depends on the command, so it stays in the caller's text, and the summary says so. The command is encoded as ASCII, in line with how ReadString decodes.

Simulation needs a little care. ReadBytes returns an empty array while Core.Simulating is set, and the parser would reject that as a missing header, so ReadBlock returns the empty array before parsing. WriteBlock still assembles the message and then lets WriteBytes skip the transfer. A side effect is that a null payload fails there even in simulation, whereas WriteBytes ignores its argument in that mode; for a new method I find the earlier failure acceptable. The comment in ReadBytes about simulated results should mention ReadBlock as well, and the overview at the top should describe the block form.

One limit concerns reach. The driver object creates a single CalteTroSystem and keeps it, and its users probably hold it as ICalteTroSystem. Declaring the new methods on that interface would oblige any other implementer to follow, so I keep them on the public class for now, which means a caller holding the interface needs a cast. Extending the interface can be decided separately.

Tests should pin the two examples byte for byte, a payload ending in 0x0A, the empty payload, and a round trip across a digit boundary such as 9 and 10 bytes. On the failing side they should cover a missing '#', a zero digit count, a non-digit in the length, a response one byte short, and a stray byte after the payload. A simulated run should confirm that ReadBlock returns an empty array and that WriteBlock reaches no IO.

@@ -4,13 +4,15 @@
  * section is built on first access, with this object as parent and the shared Core. It is then
  * cached in its backing field, so later reads return the same instance. The raw transfer methods
  * skip the transfer while Core.Simulating is set, and the read methods return an empty result in
- * that case.
+ * that case. ReadBlock and WriteBlock carry a binary payload as a definite length block, which is
+ * '#', one digit counting the length digits, the payload length, and then the payload.
  */
 namespace VelreFen.CalteTro
 {
 	using System;
 	using System.Text;
 	using System.ComponentModel;
+	using System.Globalization;
 	using IVINET.Internal;
 	using System.Security;
 	using System.Security.Permissions;
@@ -18,6 +20,11 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class CalteTroSystem : ICalteTroSystem, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// A definite length block starts with this mark. A single digit counts the length digits, so
+		// there are at most nine of them.
+		private const char BlockMark = '#';
+		private const int MaxLengthDigits = 9;
+
 		#region Cluster initialisation
 
 		internal static ICalteTroSystem Create(IRepCapValue parent, Core core)
@@ -82,7 +89,7 @@
 		public byte[] ReadBytes()
 		{
 			// While simulating this returns an empty array, so ReadString then yields an empty
-			// string.
+			// string and ReadBlock an empty payload.
 			return Core.Simulating ? new byte[0] : Core.IO.ReadUnknownLength();
 		}
 
@@ -93,10 +100,43 @@
 			return Encoding.ASCII.GetString(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Reads one definite length block and returns its payload without the framing. A single
+		/// line feed after the payload is dropped; any other mismatch throws a FormatException.
+		/// </summary>
+		public byte[] ReadBlock()
+		{
+			byte[] data = ReadBytes();
+			if (Core.Simulating) return data;
+
+			int start;
+			int length = ParseBlockHeader(data, out start);
+			int rest = data.Length - start - length;
+			if (rest < 0 || rest > 1 || (rest == 1 && data[data.Length - 1] != '\n'))
+				throw new FormatException("The block length does not match the data received.");
+			byte[] payload = new byte[length];
+			Array.Copy(data, start, payload, 0, length);
+			return payload;
+		}
+
 		public void WriteBytes(byte[] buffer)
 		{
 			// Like WriteString, this skips IO while simulating; a null buffer throws.
 			if (!Core.Simulating) Core.IO.Write(buffer);
+		}
+
+		/// <summary>
+		/// Sends the command text followed directly by the payload as a definite length block. A
+		/// separator such as a blank has to be part of the command text.
+		/// </summary>
+		public void WriteBlock(string command, byte[] payload)
+		{
+			// Everything goes out in one transfer, so the message is not split before the payload.
+			byte[] prefix = Encoding.ASCII.GetBytes(command + FormatBlockHeader(payload.Length));
+			byte[] message = new byte[prefix.Length + payload.Length];
+			prefix.CopyTo(message, 0);
+			payload.CopyTo(message, prefix.Length);
+			WriteBytes(message);
 		}
 
 		public void WriteString(string data)
@@ -110,5 +150,34 @@
 			Core.IO.Write(data);
 		}
 		#endregion
+
+		#region block framing
+		private static string FormatBlockHeader(int length)
+		{
+			string digits = length.ToString(CultureInfo.InvariantCulture);
+			if (digits.Length > MaxLengthDigits)
+				throw new ArgumentException("The payload is too long for a definite length block.");
+			return BlockMark + digits.Length.ToString(CultureInfo.InvariantCulture) + digits;
+		}
+
+		private static int ParseBlockHeader(byte[] data, out int start)
+		{
+			if (data.Length < 2 || data[0] != BlockMark)
+				throw new FormatException("The response does not start with a block header.");
+			int digitCount = data[1] - '0';
+			start = 2 + digitCount;
+			if (digitCount < 1 || digitCount > MaxLengthDigits || data.Length < start)
+				throw new FormatException("The block header does not give a definite length.");
+
+			int length = 0;
+			for (int i = 2; i < start; i++)
+			{
+				if (data[i] < '0' || data[i] > '9')
+					throw new FormatException("The block length is not a decimal number.");
+				length = length * 10 + (data[i] - '0');
+			}
+			return length;
+		}
+		#endregion
 	}
 }
